A recovery point can be marked and cleared for selected RecoveryOptions categories, but it can only be rolled back as a whole. A caller who wants to undo one category also gets every other recorded object restored, possibly to a much older mark. The questions a point answers about itself have the same limit: one reversed mark in an unrelated category makes the whole point unrecoverable. Let callers recover, test for recoverability and test for emptiness by category, choosing entries as clearing does. Calls that name no category must behave as they do today.

The gap is an asymmetry in RecoveryPoint. The header comment says that Mark clears the entries in the requested categories and then records fresh marks for those options, and Clear takes a RecoveryOptions value too. Recover takes no argument and goes through everything that Transaction.WalkInRecoveryOrder yields for undoMarks. Marks can therefore be gathered by category, but they can only be used all together.

This matters because a partial Mark leaves the other categories' entries alone, so one point can hold marks from different moments. Suppose everything is marked first and category A is marked again later. A caller who then wants to take back only the recent work in A calls Recover and also sends every B object back to its older mark. The only way round it with this class is to clear B first, which throws away marks that may still be needed.

Recoverable has the same limit. It scans every entry and returns false at the first BasicUndoMark whose IsReversed is true. That is right when the whole point is about to be restored. Once a restore can be limited to A, a reversed mark in B says nothing about whether A can be restored, so I need the check to accept categories as well.

IsEmpty completes the set. The comment in Recoverable says that an empty point counts as recoverable, and the same has to hold for a category without entries. A caller who gets true from a limited check therefore cannot tell sound marks from no marks at all. The whole-point IsEmpty does not answer that when other categories hold entries, so I add a limited version of it.

The selection rule already exists in Clear, and I do not want a second interpretation of it. If all bits of RecoveryOptions.All are set, every entry is taken, whatever its category. Otherwise an entry is taken when Transaction.GetUndoableCategory for its key shares at least one bit with options. I move these two tests into CoversAll and IsSelected, and Clear, Recover and the two checks all use them. Marking, which relies on the transaction's own walk, stays outside this.

The short circuit in IsSelected is important. With All it returns true without asking for a category, so an object whose category is zero or lies outside All is still restored by a full Recover. If I only tested for shared bits, such an object would silently drop out of the full rollback. It also means that the calls without options do no category lookups, just as they do none now.

I considered copying the selected entries into a second Dictionary and passing that to WalkInRecoveryOrder. It would work with the same argument type, but it builds a collection for every limited call, and the order would then be computed from a subset. I prefer to walk the full undoMarks and skip what is not selected. The selected entries then keep the relative order they have in a full recovery, and how the transaction derives that order does not matter here.

The skip belongs at the top of the loop, before AssertValidForRecover and before the lock is taken. An object outside the request should not be locked, inspected or able to influence the result. The return value keeps its meaning, but only over the selected entries: it is true when at least one RecoverToMark call reports a change. A limited call that matches nothing returns false.

Take an example in which A is bit 1, B is bit 2 and All is 3. The point holds x in category A with a sound BasicUndoMark, and y in category B with a reversed one. Today Recoverable is false because of y, and Recover passes both x and y to UndoHelper.RecoverToMark. With the new methods, IsRecoverableFor(A) reaches y, finds it reversed, computes 2 & 1 as 0 and ignores it, so the answer is true. Recover(A) then restores x and skips y.

For the same point, Recoverable is still false and Recover() still handles both objects, because each passes All and 3 & 3 equals 3. A combined category follows the rule in Clear: an entry with category 3 is selected by options 1, since 3 & 1 is 1. Options of 0 select nothing, so Recover(0) restores nothing and returns false, while both limited checks return true. That matches Clear, where 0 removes nothing.

In the recoverability check I put the category test last in the condition. The property's summary says that the check is meant to be much cheaper than a recovery, so a category should be looked up only for a mark that is already known to be reversed. In the normal case there are no such marks and the limited check costs the same scan as today. I also return directly instead of carrying a flag and a break, which gives the same answer.

The entries stay in undoMarks after a limited recovery, as they do after a full one, since the loop in Recover only reads them. A caller can therefore recover A now and the rest later from the same point. Whether A can sensibly be rolled back without B depends on how the objects refer to each other, and this class cannot judge that. I leave the decision to the caller and state in the summary that skipped objects are left untouched.

Compatibility is simple. Recover(), Recoverable, IsEmpty and both Clear methods keep their signatures, and Recover gains an overload in the same way that Mark and Clear have one. The two checks are a property and so cannot take an argument, which is why their limited forms need names of their own: IsEmptyFor and IsRecoverableFor. The header comment describes Recover and Recoverable as covering the whole point, so I extend it.

A test should build a point with entries in two categories and pin down that a limited Recover changes only the matching objects and keeps both marks. It should cover a reversed mark outside and then inside the requested categories, a category without entries, a category that combines two bits, and options of 0. One case should compare Recover() with Recover(RecoveryOptions.All), including an object whose category shares no bit with All if the test setup can produce one. The partial Clear needs a case as well, because its condition now goes through the shared rule.

@@ -2,10 +2,11 @@
  * Records, for each undoable object the transaction system walks, an undo mark to roll back to,
  * and later rolls every recorded object back to its mark. Mark clears the entries in the requested
  * categories, then records a fresh mark for each undoable the walk yields for those options.
- * StoreCurrentMarks instead records each object's current mark across all categories. Recover goes
- * through the entries in the order the transaction supplies, restores each one under that object's
- * lock and reports whether anything changed. Recoverable is a cheap check that rejects the point
- * when a stored mark has been reversed.
+ * StoreCurrentMarks instead records each object's current mark across all categories. Recover takes
+ * the entries of all categories, or only of the requested ones, in the order the transaction
+ * supplies, restores each one under that object's lock and reports whether anything changed.
+ * Recoverable is a cheap check that rejects the point when a stored mark has been reversed; it can
+ * be limited to the requested categories too, and so can the check for an empty point.
  */
 using System;
 using System.Collections.Generic;
@@ -79,9 +80,8 @@
 		public void Clear(RecoveryOptions options)
 		{
 			// If every All bit is set, everything is cleared, and options of 0 removes nothing.
-			// Otherwise an entry goes when its category shares any bit with options, so options A
-			// removes an entry whose category is A|B.
-			if ((options & (RecoveryOptions.All)) == (RecoveryOptions.All))
+			// Otherwise IsSelected decides which entries go.
+			if (CoversAll(options))
 			{
 				undoMarks.Clear();
 			}
@@ -93,16 +93,45 @@
 				{
 					foreach (IUndoable undoable in undoMarks.Keys)
 					{
-						if ((Transaction.GetUndoableCategory(undoable) & options) != 0)
+						if (IsSelected(undoable, options))
 							modifier.Remove(undoable);
 					}
 				}
 			}
 		}
 
+		static bool CoversAll(RecoveryOptions options)
+		{
+			return (options & RecoveryOptions.All) == RecoveryOptions.All;
+		}
+
+		/// <summary>
+		/// The one rule for limiting an operation to categories. When every All bit is set, each
+		/// undoable is selected without looking at its category. Otherwise it is selected when its
+		/// category shares any bit with options, so options A selects a category of A|B, and
+		/// options of 0 selects nothing.
+		/// </summary>
+		static bool IsSelected(IUndoable undoable, RecoveryOptions options)
+		{
+			return CoversAll(options) || (Transaction.GetUndoableCategory(undoable) & options) != 0;
+		}
+
 		public bool IsEmpty
 		{
 			get { return undoMarks.Count == 0; }
+		}
+
+		/// <summary>
+		/// True if no mark is held for any undoable in the given categories.
+		/// </summary>
+		public bool IsEmptyFor(RecoveryOptions options)
+		{
+			foreach (IUndoable undoable in undoMarks.Keys)
+			{
+				if (IsSelected(undoable, options))
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -113,26 +142,38 @@
 		/// </summary>
 		public bool Recoverable
 		{
-			get
-			{
-				// An empty point counts as recoverable. Only BasicUndoMark values are checked, and
-				// the first reversed one ends the scan.
-				bool recoverable = true;
-				foreach (KeyValuePair<IUndoable, IUndoMark> entry in undoMarks)
-				{
-					IUndoMark undoMark = entry.Value;
-					// a common error is to mark when an undoable is past the point we want to recover to - ie, we marked, then undo then crash.
-					if (undoMark is BasicUndoMark && (undoMark as BasicUndoMark).IsReversed)
-					{
-						recoverable = false;
-						break;
-					}
-				}
-				return recoverable;
-			}
+			get { return IsRecoverableFor(RecoveryOptions.All); }
+		}
+
+		/// <summary>
+		/// The same check as Recoverable, limited to the given categories. A reversed mark in any
+		/// other category is ignored. Use it before a Recover with the same options.
+		/// </summary>
+		public bool IsRecoverableFor(RecoveryOptions options)
+		{
+			// Having no entry in the categories counts as recoverable. Only BasicUndoMark values are
+			// checked, and the first reversed one that is selected ends the scan. The category is
+			// tested last so that it is looked up for reversed marks only.
+			foreach (KeyValuePair<IUndoable, IUndoMark> entry in undoMarks)
+			{
+				IUndoMark undoMark = entry.Value;
+				// a common error is to mark when an undoable is past the point we want to recover to - ie, we marked, then undo then crash.
+				if (undoMark is BasicUndoMark && (undoMark as BasicUndoMark).IsReversed && IsSelected(entry.Key, options))
+					return false;
+			}
+			return true;
 		}
 
 		public bool Recover()
+		{
+			return Recover(RecoveryOptions.All);
+		}
+
+		/// <summary>
+		/// Restores only the undoables in the given categories. The others are left untouched, and
+		/// all marks stay in the point, so the remaining categories can be recovered later.
+		/// </summary>
+		public bool Recover(RecoveryOptions options)
 		{
 			if (DebugKeys.ContainsKey(DebugKeys.DebugRecoveryPoint))
 			{
@@ -142,6 +183,9 @@
 			bool changed = false;
 			foreach (KeyValuePair<IUndoable, IUndoMark> entry in Transaction.WalkInRecoveryOrder(undoMarks))
 			{
+				// Skipping here keeps the selected entries in the order of a full recovery.
+				if (!IsSelected(entry.Key, options))
+					continue;
 				AssertValidForRecover(entry);
 				IUndoable undoable = entry.Key;
 				using (UndoHelper.LockIfLockable(undoable))
